The mid-channel setup takes its channels from the device but hard-codes the downlink measurement level, the expected uplink power and the uplink resource block allocation, so a device needing other values cannot have them. Let a device override these with Lte_Bc01_Mid_Downlink_Power and Lte_Bc01_Mid_Uplink_Expected_Power, both in whole dBm, and Lte_Bc01_Mid_Uplink_Resource_Blocks and Lte_Bc01_Mid_Uplink_Resource_Block_Start. Devices defining none must get today's values. An uplink allocation that does not fit the 10 MHz carrier, or whose block count LTE does not permit, must be refused with a clear error before the parameters are built.

The setup treats the device unevenly. Channel numbers come through GetDefault, with numeric fallbacks such as 18300 for the mid uplink. The downlink measurement level, the expected uplink power, the number of active uplink resource blocks and the index they start at are literals: -85.0, 23.0, 50 and 0. The comment above the downlink level even says that it is fixed and not a device lookup, unlike the sensitivity setup. A device that needs a lower uplink power or a partial allocation can only get it through a code change that hits every other device too.

These four values matter although the step switches every measurement off. EnableCalibration is Yes, and the levels and the allocation still go into the parameters object that is handed on. How the test set uses each of them during calibration is something I infer rather than know, but a setup that follows the device for its channels and ignores it for its levels is awkward in any case. The four belong together because they describe the signal on the same channel pair.

I use the lookup that the method already relies on: GetDefault with the device, a key and an int. I do not know that it accepts a double, so I keep both powers as whole dBm and convert them on assignment. That gives up fractions of a dB, which I accept because both present levels are whole numbers, and the key descriptions have to say so. Encoding tenths of a dB in an int would be finer but easy to misread, and a value of -85 would then quietly mean -8.5.

The new keys carry the word Mid and are meant for this setup alone. Reusing whatever key the sensitivity setup reads for its level would be tempting, but a device that tunes that level for sensitivity would then shift this step as well, and results that are stable today would move. With separate keys nothing changes until somebody sets one. It still has to be checked that no existing device definition uses one of these four names for another purpose; the naming makes that unlikely.

The defaults have to reproduce the present values exactly. With none of the keys defined, the lookups return -85, 23, 50 and 0. Converting -85 and 23 to double gives the same -85.0 and 23.0 that are assigned now, and the allocation is again 50 blocks from index 0. Now take a device that sets 25 blocks and a start of 10. Today it still gets 50 and 0, because neither key is read. Afterwards it gets 25 and 10, which occupies indexes 10 to 34 and fits the carrier.

Opening the allocation to device data makes wrong combinations possible that the literals rule out. The uplink bandwidth is set from the value 10, and a 10 MHz LTE carrier has 50 resource blocks, so the count must lie between 1 and 50 and the start between 0 and 50 minus the count. The upper bound on the start depends on the count: 25 blocks from index 25 just fit, while 25 from index 30 would run past the end. With the full 50 blocks the only legal start is 0, which is the default.

A second rule is easy to forget. The LTE uplink applies a transform whose size limits the block count to products of 2, 3 and 5. So 48 is allowed and 14 is not, because dividing out the 2 leaves 7. Checking only the range would let 14 through to the equipment, where the cause would probably be harder to trace. I divide out the three factors and see whether 1 remains. The range check has to run first, since a count of zero would never leave that loop.

I refuse a bad allocation rather than clamping it. Shrinking 25 blocks from index 30 down to 20 would run a step that nobody configured, under a device definition that claims something else. An ArgumentOutOfRangeException carrying the offending value and the key name tells the person maintaining the device what to correct. The check sits before the new parameters object is created, so a refused allocation does not leave a half-filled object behind. I do not bound the two powers, because the sensible range depends on the test set and I would only be guessing at limits.

The bandwidth itself stays fixed. Making it configurable would mean a different block limit for each width, and probably a matching downlink waveform file, which is a larger matter than levels and allocation. Two comments need attention: the one calling the downlink level fixed becomes false, and the file header mentions only the channel keys, so it should also describe the new ones and the refusal.

A test should first pin the no-key case: -85.0, 23.0, 50 and 0, since that protects every existing device. Next, each key set alone should change only its own value, except the start key, where any value other than 0 should be refused because the count is still 50. For the allocation I would cover 25 from 25 as accepted, 25 from 26 as refused, 48 from 2 as accepted, and counts of 0, 14 and 51 as refused, plus a start of -1. Each refusal should name the key at fault in its message.

@@ -2,7 +2,9 @@
  * Sets up a non-signaling LTE step on the mid channel pair only. It turns every measurement off
  * and sets TerminateConnection and EnableCalibration to Yes. It reads the same six channel keys
  * and defaults as the other Bc01 setup, then builds a new parameter object with single-element
- * channel, power, bandwidth and modulation arrays.
+ * channel, power, bandwidth and modulation arrays. Four further keys let a device override the
+ * downlink level, the expected uplink power and the uplink resource block allocation of this
+ * setup. An allocation that does not fit the carrier is refused.
  */
 using System;
 using ZendaZa;
@@ -34,6 +36,16 @@
             int ulHigh = GetDefault(device, "Lte_Bc01_High_Channel_Uplink", 18550);
             #endregion
 
+            #region Levels and Uplink Allocation
+            // These keys belong to the mid setup alone. Both powers are whole dBm. A device that
+            // defines none of them gets all resource blocks of the carrier, starting at index 0.
+            int dlPower = GetDefault(device, "Lte_Bc01_Mid_Downlink_Power", -85);
+            int ulPower = GetDefault(device, "Lte_Bc01_Mid_Uplink_Expected_Power", 23);
+            int ulBlocks = GetDefault(device, UplinkBlocksKey, CarrierResourceBlocks);
+            int ulStart = GetDefault(device, UplinkStartKey, 0);
+            CheckUplinkAllocation(ulBlocks, ulStart);
+            #endregion
+
             parameters = new QualcommLteNonsignalingParameters();
             parameters.Band = (RfBand) 15;
             parameters.Bler95PctConfidenceState = OnOffState.Off;
@@ -49,9 +61,8 @@
             parameters.DownlinkChannels[0] = Convert.ToUInt16(dlMid);
             parameters.DownlinkPowerForConnection = -65.0;
             parameters.DownlinkPowersForMeasurements = new double[1];
-            // This is a fixed −85.0 and not a device lookup, unlike the measurement level in the
-            // sensitivity setup.
-            parameters.DownlinkPowersForMeasurements[0] = -85.0;
+            // This level has its own device key, so tuning the sensitivity setup does not move it.
+            parameters.DownlinkPowersForMeasurements[0] = Convert.ToDouble(dlPower);
             parameters.EnableVfs = YesNoParameter.No;
             parameters.EstablishConnection = YesNoParameter.No;
             parameters.EvaluateAndLogResults = YesNoParameter.Yes;
@@ -74,23 +85,68 @@
             parameters.TransmitterPath = TransmitterPath.Tx0;
             parameters.TriggerCurrent = 400.0;
             parameters.UplinkActiveResourceBlockStartIndexes = new int[1];
-            parameters.UplinkActiveResourceBlockStartIndexes[0] = 0;
+            parameters.UplinkActiveResourceBlockStartIndexes[0] = ulStart;
             parameters.UplinkBandwidths = new LteBandwidth[1];
             parameters.UplinkBandwidths[0] = (LteBandwidth) 10;
             parameters.UplinkChannels = new ushort[1];
             parameters.UplinkChannels[0] = Convert.ToUInt16(ulMid);
             parameters.UplinkDownlinkConfiguration = (LteTddUplinkDownlinkConfiguration) 1;
             parameters.UplinkExpectedPowers = new double[1];
-            parameters.UplinkExpectedPowers[0] = Convert.ToDouble(23.0);
+            parameters.UplinkExpectedPowers[0] = Convert.ToDouble(ulPower);
             parameters.UplinkModulations = new LteModulation[1];
             parameters.UplinkModulations[0] = (LteModulation) 1;
             parameters.UplinkPowerControlState = OnOffState.On;
             parameters.UplinkTotalActiveResourceBlocksArray = new int[1];
-            parameters.UplinkTotalActiveResourceBlocksArray[0] = Convert.ToInt32(50);
+            parameters.UplinkTotalActiveResourceBlocksArray[0] = ulBlocks;
             parameters.VfsConfigFile = "";
             // Calibration is enabled here even though no measurement is switched on.
             parameters.EnableCalibration = YesNoParameter.Yes;
 
         }
+
+        // Number of resource blocks in the 10 MHz carrier that this setup uses.
+        private const int CarrierResourceBlocks = 50;
+        private const string UplinkBlocksKey = "Lte_Bc01_Mid_Uplink_Resource_Blocks";
+        private const string UplinkStartKey = "Lte_Bc01_Mid_Uplink_Resource_Block_Start";
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the allocation does not fit the carrier or when
+        /// LTE does not permit the block count in the uplink.
+        /// </summary>
+        private static void CheckUplinkAllocation(int blocks, int start)
+        {
+            // The range check comes first because the factor check needs a positive count.
+            if (blocks < 1 || blocks > CarrierResourceBlocks)
+            {
+                throw new ArgumentOutOfRangeException("blocks", blocks,
+                    UplinkBlocksKey + " must be between 1 and " + CarrierResourceBlocks + ".");
+            }
+            if (!HasOnlyUplinkFactors(blocks))
+            {
+                throw new ArgumentOutOfRangeException("blocks", blocks,
+                    UplinkBlocksKey + " must be a product of 2, 3 and 5 only.");
+            }
+            int lastStart = CarrierResourceBlocks - blocks;
+            if (start < 0 || start > lastStart)
+            {
+                throw new ArgumentOutOfRangeException("start", start,
+                    UplinkStartKey + " must be between 0 and " + lastStart + " for " + blocks + " blocks.");
+            }
+        }
+
+        /// <summary>
+        /// LTE uplink block counts may have no prime factor other than 2, 3 and 5.
+        /// </summary>
+        private static bool HasOnlyUplinkFactors(int blocks)
+        {
+            foreach (int factor in new int[] { 2, 3, 5 })
+            {
+                while (blocks % factor == 0)
+                {
+                    blocks /= factor;
+                }
+            }
+            return blocks == 1;
+        }
     }
 }
